The wage file writer checks that each amount is a number that fits its field, but never whether the figures agree with each other. A file whose total or final record claims different employee counts or wages from its own employee records is written and reported as a success, so the mistake is left for the agency to find.

Let a caller ask, before running, for the employee counts, employer count and UI wage totals to be reconciled. Any disagreement should stop the file and name every wrong figure with both values. Callers who do not ask must see no difference.

The final record's builder says it plainly in its own comment: the file-level figures are taken as given, and nothing compares them with the T record or with the number of S records. The counts go through Count with a width and a label, and that is the whole of the scrutiny they get there. In Run, the only thing that decides whether the file is written is the error text gathered from each record, and that text is about single fields.

So a figure can be perfectly well formed and still wrong. This matters more here than in most writers because the totals arrive separately from the people they describe. The Texas caller, for one, fills strMonth1EmploymentForEmployer from a totals structure of its own, not from the employee array. Whenever the two sources drift apart, probably because one employee is filtered out of one and not the other, the file contradicts itself and Run still returns true.

Take two employees with total wages of "1000" and "500.5", both fully taxable, and a T record that says "1500.5". The final record says "1400.5" for total wages because someone's figure is stale. Under the present lines every string is a usable number, strError stays empty, the test on it passes, and the records go to the stream. With the comparison switched on, the S records add up to 1500.50, and strError becomes "F UI total wages is 1400.50 but the file's records give 1500.50." followed by a line break, with nothing written.

I make this an option and not a new rule. Run has existing callers, and some may pass totals that do not match for reasons I cannot rule out, such as counting employees who have no S record. Refusing those files overnight would be a change nobody asked for. A public property, CheckTotals, false unless set, keeps the constructors as they are and lets either state's caller turn it on between construction and Run. The property sits on the base writer because nothing in the comparison is specific to a state.

The other shape the code suggests is to compute the T and F figures from the S records and ignore what the caller supplies. That would hide the disagreement instead of showing it. The caller also probably shows the same totals on screen or on a printed form, so silently writing different ones would leave the employer with two versions of the quarter. Reporting the conflict leaves the decision with whoever owns the numbers.

Everything expected is derived from the S records, not by comparing F with T. If F were measured against T, a single wrong T figure would produce two complaints, one about T and one about a final record that is actually right. With the employee records as the only yardstick, each message points at a figure that really is out of line. If T and F are both wrong in the same way, both are named, which is also correct.

Nine figures are covered: employees, total, excess and taxable wages in T, and the same four in F together with the employer count. Excess wages have no field of their own among the employee values I add up, so I expect the difference between summed total and summed taxable wages. The employer count is expected to be 1, since this class writes one employer's file. Its message says "the file's records give" so that the wording holds for that figure as well as for the sums.

I leave the contribution due, interest, penalty and credit alone. They depend on rates, earlier quarters and agency rounding, and cannot be rebuilt from wages alone. The monthly employment figures are tempting, but their per-employee counterpart is a one-character text value, and I would have to assume which characters mean employed. Guessing there would risk rejecting good files.

Rounding needs care because the amounts arrive as text made from doubles. I round each one to cents before adding, so that the sum matches what a reader of the file would get by adding the printed values. Three employees at "33.335" each become 33.34, giving 100.02, while a stated total of "100.005" becomes 100.01. That is reported, and I think rightly, because a file with those cents in it does not add up. The midpoint is rounded away from zero; whether Amount rounds a half cent the same way still has to be checked against FixedWidthRecord.

The order inside Run matters too. The comparison happens only when the gathered error text is empty, so by then every amount and count has been accepted by its own check. That is why the parsing helper can use the out value of TryGetAmount without looking further. It also keeps the messages clean: a mistyped wage is reported as that, and does not also set off a string of mismatched totals that would vanish once it is corrected.

A blank figure is the case I am least sure of from this spot alone. Blank amounts are probably accepted and read as zero, since the Texas caller passes an empty strInterest as a matter of course. If so, a blank excess figure agrees with employees who have no excess and is reported as 0.00 otherwise, which is what I want. With no employees at all, the expected counts and wages are zero and the employer count is still 1.

The messages reuse the field labels that the count and amount checks already pass, such as "F employees", so a person reading strError sees one vocabulary for both kinds of problem. Each mismatch ends with a line break, because several can appear at once and they are full sentences. Numbers are printed with the invariant culture, counts without decimals and wages with two, so the text is the same on any machine.

Some comments have to move with the behaviour. The one in the final record's builder is still true of that method, but it would leave a reader believing no comparison exists anywhere, so it should point to the option. Run's summary lists the reasons for writing nothing and needs the new one. The overview at the top of the source should mention the option as well, since it describes when the file gets written.

A test should pin down four things. With the option off, the contradictory example above is written and Run returns true. With it on, Run returns false, the stream stays empty and strError holds exactly the one F message. A consistent file with the option on produces the same bytes as with it off. And a file with a wage that is not a number, with the option on, reports only that wage and no mismatch. A case with two wrong figures at once is worth adding, to show that both are named.

@@ -5,7 +5,8 @@
  * start and width pairs, gathers every record's error text, and writes only when all of them are
  * clean. The two state subclasses differ only in the C-3 indicator, which the Texas constructor
  * sets and the transmitter record reads during Run. Run flushes the caller's StreamWriter but
- * never closes it.
+ * never closes it. A caller may set CheckTotals before Run to have the T and F records compared
+ * with the S records as well; a disagreement then stops the file like any other error.
  */
 using System;
 using System.IO;
@@ -182,6 +183,13 @@
         protected string m_strC3DataIndicator = "";
 
         /// <summary>
+        /// When true, Run also checks that the employee counts, the employer count and the UI wage
+        /// totals of the T and F records agree with the S records, and writes nothing when they do
+        /// not. False by default: the totals are then written as given. Set it before Run.
+        /// </summary>
+        public bool CheckTotals { get; set; }
+
+        /// <summary>
         /// Only stores the references. Nothing is built or checked until Run, so a record object
         /// changed after construction changes the output. Being internal, the constructor lets
         /// writers be derived only within this assembly.
@@ -200,6 +208,8 @@
         /// <summary>
         /// Builds every record first and writes nothing when one of them is wrong (an amount
         /// that is not a number, a number too long for its field); strError then says which.
+        /// With CheckTotals set, totals that disagree with the S records are refused the same
+        /// way, once every single field is clean.
         /// </summary>
         public bool Run(ref string strError)
         {
@@ -222,6 +232,10 @@
                 strError = "";
                 foreach (FixedWidthRecord record in arrRecords)
                     strError += record.m_strError;
+                // The totals are compared only when every figure is known to be usable, so one bad
+                // wage is not reported a second time as a wrong total.
+                if ("" == strError && CheckTotals)
+                    strError = FindTotalMismatches();
                 // Nothing reaches the stream until every record has passed.
                 if ("" != strError)
                     return false;
@@ -238,6 +252,64 @@
                 strError = myException.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the counts and UI wage totals of the T and F records with the S records.
+        /// Returns one line for each figure that disagrees, or "" when all of them agree.
+        /// </summary>
+        private string FindTotalMismatches()
+        {
+            const string C_COUNT = "0";
+            const string C_MONEY = "0.00";
+            TotalRecord t = m_totalRecord;
+            FinalRecord f = m_finalRecord;
+
+            // Every expected figure comes from the S records, never from T or F, so one wrong
+            // total gives one message.
+            int nEmployees = m_arrEmployeeRecords.Length;
+            decimal dTotalWages = 0;
+            decimal dTaxableWages = 0;
+            foreach (EmployeeRecord r in m_arrEmployeeRecords)
+            {
+                dTotalWages += ToCents(r.strStateQuarterlyUnemploymentInsuranceTotalWages);
+                dTaxableWages += ToCents(r.strStateQuarterlyUnemploymentInsuranceTaxableWages);
+            }
+            // The S record has no excess wages of its own; they are what is not taxable.
+            decimal dExcessWages = dTotalWages - dTaxableWages;
+
+            string strMismatches = "";
+            strMismatches += Mismatch("T employees", t.strTotalNumberOfEmployees, nEmployees, C_COUNT);
+            strMismatches += Mismatch("T UI total wages", t.strStateQuarterlyUnemploymentInsuranceTotalWagesForEmployer, dTotalWages, C_MONEY);
+            strMismatches += Mismatch("T UI excess wages", t.strStateQuarterlyUnemploymentExcessWagesForEmployer, dExcessWages, C_MONEY);
+            strMismatches += Mismatch("T UI taxable wages", t.strStateQuarterlyUnemploymentInsuranceTaxableWagesForEmployer, dTaxableWages, C_MONEY);
+            strMismatches += Mismatch("F employees", f.strTotalNumberOfEmployeesInFile, nEmployees, C_COUNT);
+            // The file always holds a single E record.
+            strMismatches += Mismatch("F employers", f.strTotalNumberOfEmployersInFile, 1, C_COUNT);
+            strMismatches += Mismatch("F UI total wages", f.strQuarterlyStateUITotalWagesInFile, dTotalWages, C_MONEY);
+            strMismatches += Mismatch("F UI excess wages", f.strQuarterlyStateUIExcessWagesInFile, dExcessWages, C_MONEY);
+            strMismatches += Mismatch("F UI taxable wages", f.strQuarterlyStateUITaxableWagesInFile, dTaxableWages, C_MONEY);
+            return strMismatches;
+        }
+
+        // One line naming the field and both values, or "" when the stated figure is the expected one.
+        private static string Mismatch(string strLabel, string strStated, decimal dExpected, string strFormat)
+        {
+            decimal dStated = ToCents(strStated);
+            if (dStated == dExpected)
+                return "";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return strLabel + " is " + dStated.ToString(strFormat, culture)
+                + " but the file's records give " + dExpected.ToString(strFormat, culture) + ".\r\n";
+        }
+
+        // The amounts are text made from doubles. Each is rounded to cents before it is added or
+        // compared, so that the sums are those of the values as a reader of the file sees them.
+        private static decimal ToCents(string strAmount)
+        {
+            decimal dAmount;
+            FixedWidthRecord.TryGetAmount(strAmount, out dAmount);
+            return Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         private FixedWidthRecord MakeTransmitterRecord(TransmitterRecord r)
@@ -370,8 +442,8 @@
         private FixedWidthRecord MakeFinalRecord(FinalRecord r)
         {
             FixedWidthRecord rec = new FixedWidthRecord(C_RECORD_LENGTH, "F");
-            // The file-level figures are taken as given. Nothing here compares them with the T
-            // record or with the number of S records.
+            // The file-level figures are placed as given. Only when CheckTotals is set does Run
+            // compare them with the S records, after all records are built.
             rec.Count(2, 9, r.strTotalNumberOfEmployeesInFile, "F employees");
             rec.Count(11, 10, r.strTotalNumberOfEmployersInFile, "F employers");
             rec.Text(21, 4, C_TAXING_ENTITY_CODE);
